The subscription info page fails silently. If a privacy or terms link cannot be opened, for example because no app handles it, the tap does nothing and leaves no trace. If loading the subscription details throws while the page appears, the app goes down and nothing says where it happened. When there is no current user, the labels quietly keep their old text. We want debug output for each of these cases, so the page can be diagnosed during development. The behaviour users see, including which plan texts are shown, should stay exactly as it is.

The page does two things. Each time it appears, it fills four labels from the subscription state. When the privacy or terms label is tapped, it hands a fixed URI to `Launcher.TryOpenAsync`. Both paths fail quietly. `TryOpenAsync` returns a bool that says whether anything could open the link, and the handler throws it away. A tap that finds no browser looks exactly like a tap that worked. Any exception from the launcher ends up in an `async void` handler, which keeps nothing about which link was involved.

The appearance path has the same blind spot. `OnAppearing` is `async void` and awaits `LoadSubscriptionInfo()` directly. If the store query or a label update throws, the exception goes to the synchronization context and takes the app down. Nothing ties the failure to this page. The method also does nothing at all when `Global.CurrentUser` is null: its doc comment says the labels keep whatever text they had. A developer who sees stale or placeholder text on the page gets no hint that the cause was a missing user and not a bad plan lookup.

The file has no logging facility of its own. I don't want to reach for an application logger I can't confirm exists. `System.Diagnostics.Debug.WriteLine` comes from the standard library, costs nothing in release builds, and appears in the IDE output during development. So the first step is a `using System.Diagnostics;` placed in alphabetical order with the other System imports. Every message starts with the page name so it can be found in a busy output window.

In `OnAppearing`, I wrap the await in a try/catch that writes the exception and then rethrows with a bare `throw`. I considered swallowing the exception so the page stays up. That would change what users experience, and it would hide a real fault behind labels that were never filled. Rethrowing keeps today's outcome and adds one line of context in front of it. The `SubscribeEvents()` call after the await is untouched and still runs only when loading succeeds.

In `LoadSubscriptionInfo`, the outer `if (Global.CurrentUser != null)` gets an `else` that only writes a debug line saying the labels were left unchanged. The method still returns `true` on that path, and the doc comment stays accurate. I keep the store-versus-cloud choice and the plan texts exactly as they are. Those branches already cover every state they are meant to cover, and the blind spots are elsewhere.

For the taps, the two `Launcher.TryOpenAsync` calls go through a new private `OpenLinkAsync(Uri)`. It awaits the launcher, logs when the result is false, and logs and rethrows when the launcher throws. The two independent `if` checks on `privacyLabel` and `termsLabel` stay as they are, with the same URIs. A sender that is not a `Label` now gets a debug line naming its type, or "null". Taps on other labels still do nothing and log nothing, which matches the existing doc comment. I extend that comment with one sentence about the new output.

Two examples. Suppose the privacy label is tapped on a device where nothing can open web links, so `TryOpenAsync` yields false. Today nothing happens and nothing is recorded. Afterwards nothing visible happens either, but the output shows "SubscriptionInfoPage: no app could open https://www.vendor.example/privacy-policy". Now suppose the page appears with `Global.CurrentUser` null. Today the labels keep their text and the method returns `true` silently. Afterwards they keep their text and `true` is still returned, and the output reads "SubscriptionInfoPage: no current user, subscription labels left unchanged".

The settings list still opens the page with a plain `new SubscriptionInfoPage()`, and the UI test still reaches it the same way. No public member changes. Debug output is awkward to assert on, so a test should pin the behaviour that must not move. Opening the page with and without a user should show the same texts as before. Tapping the privacy and terms labels should still attempt the same two links. If a test hook can make `GetActivePurchase` throw, it should confirm the exception still escapes `OnAppearing` and is not swallowed.

@@ -5,6 +5,7 @@
  * are reloaded on every appearance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.InAppBilling;
 using Xamarin.Essentials;
@@ -36,7 +37,15 @@
             base.OnAppearing();
             // Reloaded on every appearance, so the labels show the subscription state at that
             // moment.
-            await LoadSubscriptionInfo();
+            try
+            {
+                await LoadSubscriptionInfo();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"SubscriptionInfoPage: loading subscription info failed: {ex}");
+                throw;
+            }
             SubscribeEvents();
         }
 
@@ -112,6 +121,9 @@
                     featureLabel.Text = Constants.INFO_FREE_FEATURE_TEXT;
                     statusLabel.Text = Constants.INFO_FREE_STATUS_TEXT;
                 }
+            } else
+            {
+                Debug.WriteLine("SubscriptionInfoPage: no current user, subscription labels left unchanged");
             }
             //
             return (true);
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Only taps on the privacy or terms label open a link, each in the system browser through
-        /// `TryOpenAsync`. Taps on any other label do nothing.
+        /// `TryOpenAsync`. Taps on any other label do nothing. A link that cannot be opened, or a
+        /// tap from something other than a label, is written to the debug output.
         /// </summary>
         private async void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
@@ -135,12 +148,32 @@
             {
                 if (lbl == privacyLabel)
                 {
-                    await Launcher.TryOpenAsync(new Uri("https://www.vendor.example/privacy-policy"));
+                    await OpenLinkAsync(new Uri("https://www.vendor.example/privacy-policy"));
                 }
                 if (lbl == termsLabel)
                 {
-                    await Launcher.TryOpenAsync(new Uri("https://www.vendor.example/termsofservice"));
+                    await OpenLinkAsync(new Uri("https://www.vendor.example/termsofservice"));
                 }
+            } else
+            {
+                Debug.WriteLine($"SubscriptionInfoPage: tap from unexpected sender {sender?.GetType().Name ?? "null"}");
+            }
+        }
+
+        private async Task OpenLinkAsync(Uri uri)
+        {
+            try
+            {
+                bool opened = await Launcher.TryOpenAsync(uri);
+                if (!opened)
+                {
+                    Debug.WriteLine($"SubscriptionInfoPage: no app could open {uri}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"SubscriptionInfoPage: opening {uri} failed: {ex}");
+                throw;
             }
         }
 
